The zone's shared-boss code repeats itself where a stage begins. The run's start and the timer handler each spell out the same pair of steps, and a bare 0 stands for "every game server" wherever the boss data is sent. The target lookup and the message contents are each squeezed into one long line. Please tidy this so that beginning a stage is described once, the meaning of that 0 is readable, and the lookup and message are easy to check. What game servers receive, when they receive it, and what callers may pass must stay exactly as today.

Two paths bring the boss data to a stage. OnStartModule does it once ServerTime is filled in, and OnTimer does it when the data exists and the timer's state is a battle state. Both then run the same pair: SetStage(data), followed by PushAsync(0).Coroutine(). The pair belongs together, because game servers only learn of a new stage through the push. With it written twice, a later change to what beginning a stage means has to be made in both places, and forgetting one would leave the run's first stage behaving differently from the later ones.

The second awkward thing is the 0. It appears in both of those calls, again in AddDamageAsync, and as the comparison in PushAsync that makes the loop accept every server. Only the summary above PushAsync explains it. In AddDamageAsync, await PushAsync(0) sits right after damage is added and could be misread as pushing a zero amount. A private constant, AllDists, with the value 0 says what is meant at all of these points.

I give the pair a private method, EnterStage, which calls SetStage and then starts the push without waiting, as both paths do now. The conditions stay where they are. OnStartModule has no battle check and OnTimer has one, and that difference is a decision of each path, not part of the shared steps. OnTimer also keeps reading the state from the timer it is handed, so I do not touch which object that check looks at.

I considered folding SetStage into EnterStage, since it will have just one caller. I keep them apart because they follow different rules. The reset happens only when the stage number differs, while the push happens every time, even when the stage is already the one in the data. Kept separate, SetStage can simply return early when there is nothing to reset, and that return cannot skip the push by accident.

Inside SetStage the reset is easy to follow except for the target. One line computes the server day, looks up the config for ID and that day, and falls back to 0 if there is no config. I name the day first and look up the target on the next line. The order of work is unchanged: Stage and Damage are assigned before GetServerDay is called, with the same three arguments. I declare the day with var so that it keeps whatever type GetServerDay returns, and I leave the target expression assigned directly to TargetDamage for the same reason, instead of moving it into a helper whose return type I would have to choose.

PushAsync mixes two jobs: composing the message and choosing the servers. The message is six name and value pairs on a single line, where a swapped pair would be hard to spot. I move it to CreateBossArgs, one pair per line, with the names and their order unchanged, since the receiving side probably reads them by name. The arguments are still built once, before the loop, so all servers in one push get the same values even if more damage arrives while an earlier send is awaited. Building them inside the loop would change that, so I avoid it.

I also thought about splitting PushAsync into one method for a single server and another for all of them. The signature argues against it. ThemeComponentZone awaits zone.PushAsync(args.QueryInt("dist")), so the number comes from a request, and 0 is already a documented value with a meaning. The public method has to go on accepting it, and a split would only add a second way to do the same thing. The constant stays private and the summary continues to state the 0, because that is the value an outside caller passes.

Take data at stage 2 with 500 damage while the timer is also at stage 2. Today SetStage leaves the data alone and the push sends stage 2 with damage 500; afterwards the early return leaves it alone and EnterStage sends the same. If the timer is at stage 3 instead, both versions set the stage to 3, the damage to 0 and the target to the configured one, or 0 without a config, and then push. For the server filter, a dist of 0 matches every server and a dist of 4 matches only the server whose DistId is 4, before and after.

One difference in waiting has to survive. AddDamageAsync awaits its push before returning null, while the two stage paths start theirs and carry on. That is why AddDamageAsync calls PushAsync directly with AllDists and does not share EnterStage, which would also run the stage reset there.

A test should pin down the behaviour that this tidying could most easily break. Entering the same stage twice keeps the damage and still pushes both times; entering a new stage zeroes the damage before the push carries it. A missing target config gives 0. A push with 0 reaches each server, and one with a specific dist reaches only that one, carrying the same six names. None of this should need a change in any caller.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class ZTheme_ThemeBoss : AZoneThemeModuleHandler<ThemeModule<ThemeBossData>>
 	{
+		/// <summary>The dist that stands for every game server in a push.</summary>
+		private const int AllDists = 0;
+
 		public ChainTimer Timer;
 
 		protected override string ModuleName => "ZoneThemeBoss";
@@ -34,8 +37,7 @@
 			{
 				data.ServerTime = DateMgr.Game.Now;
 			}
-			SetStage(data);
-			PushAsync(0).Coroutine();
+			EnterStage(data);
 		}
 
 		private void OnTimer(ChainTimer timer)
@@ -43,21 +45,29 @@
 			ThemeBossData data = Module.GetWorking(ID);
 			if (data != null && ThemeBossTimerState.IsBattleState(timer.State))
 			{
-				SetStage(data);
-				PushAsync(0).Coroutine();
+				EnterStage(data);
 			}
+		}
+
+		/// <summary>Brings the data to the timer's stage and sends it to each game server, without waiting for them.</summary>
+		private void EnterStage(ThemeBossData data)
+		{
+			SetStage(data);
+			PushAsync(AllDists).Coroutine();
 		}
 
 		/// <summary>A stage new to the data starts its damage at 0 with its own target.</summary>
 		private void SetStage(ThemeBossData data)
 		{
 			int stage = ThemeBossTimerState.GetStage(Timer.State);
-			if (data.Stage != stage)
+			if (data.Stage == stage)
 			{
-				data.Stage = stage;
-				data.Damage = 0;
-				data.TargetDamage = ThemeBossTargetConfigCategory.Instance.GetConfig(ID, ThemeBossTimerConfig.GetServerDay(Timer, stage, data.ServerTime))?.Target ?? 0;
+				return;
 			}
+			data.Stage = stage;
+			data.Damage = 0;
+			var serverDay = ThemeBossTimerConfig.GetServerDay(Timer, stage, data.ServerTime);
+			data.TargetDamage = ThemeBossTargetConfigCategory.Instance.GetConfig(ID, serverDay)?.Target ?? 0;
 		}
 
 		/// <summary>Adds a game server's damage to the stage while it fights; null when done, else the error key.</summary>
@@ -73,18 +83,29 @@
 				return "Daily_Boss_Finish";
 			}
 			data.Damage += damage;
-			await PushAsync(0);
+			await PushAsync(AllDists);
 			return null;
+		}
+
+		/// <summary>The message of a push: the run's id and version with its boss data.</summary>
+		private DData CreateBossArgs(ThemeBossData data)
+		{
+			return new DData(
+				"id", ID,
+				"version", StartTime,
+				"damage", data.Damage,
+				"stage", data.Stage,
+				"serverTime", data.ServerTime,
+				"targetDamage", data.TargetDamage);
 		}
 
 		/// <summary>Sends the boss data to the game server of the dist, or to each with 0, and waits for them.</summary>
 		public async ETTask PushAsync(int dist)
 		{
-			ThemeBossData data = Module.GetValue(ID, StartTime);
-			DData args = new DData("id", ID, "version", StartTime, "damage", data.Damage, "stage", data.Stage, "serverTime", data.ServerTime, "targetDamage", data.TargetDamage);
+			DData args = CreateBossArgs(Module.GetValue(ID, StartTime));
 			foreach (GameServerConfig server in App.Config.ManagerServer.GetAllDists())
 			{
-				if (dist == 0 || server.Config.DistId == dist)
+				if (dist == AllDists || server.Config.DistId == dist)
 				{
 					await InnerCommand.Send(server.InnerIPPort, ZoneThemeCommands.G2G_BOSS_DATA, args);
 				}
